The aiming cursor has no artwork: the UI is built with a single reticle slot, and that slot is empty, so the default reticle gives the player no shape to aim with. Give the default reticle a simple, recognisable mark with a clear middle area, so the target stays visible behind it. It should need no imported art, and index 0 must remain the only entry.

The cursor gets its sprites from `new Sprite[1]`. That allocates one slot and puts nothing in it, so `ReticleSprites[0]` is null. The comment calls this a blank sprite, but there is no sprite at all. If `HyCursor` passes that entry to a Unity UI `Image`, which is probable but still has to be checked in that class, a null sprite draws as a plain filled rectangle. That is worse than blank for something meant to sit over a target. Either way, the default index has no picture behind it.

The canvas is assembled in code, so I want the reticle made the same way instead of adding an asset that has to be imported and loaded. A small helper beside `Modal` can compute a white ring with a centre dot on a transparent square and wrap the texture in a `Sprite`. White is the useful base colour because a UI tint multiplies it. I keep the array at exactly one entry, so index 0 means what it did before, and I still assign it ahead of `Build.Fill(cursor)`, so that call sees the field set at the same point. Offering several reticle styles would need a way to choose between them, and nothing here asks for that.

The texture is 32 by 32, which puts the centre at 15.5 on both axes. Each pixel's opacity comes from its distance to that centre: the ring peaks at radius 12 and the dot covers the middle, with both fading over one pixel so the edges are not jagged. The ring reaches nothing beyond radius 13.5, so it fits inside the square without being clipped. Clamp wrapping keeps opposite edges from bleeding into each other when the sprite is scaled.

Today, reading `ReticleSprites[0]` gives null. With the drawn sprite, pixel (15, 15) lies about 0.71 from the centre and is fully opaque as part of the dot. Pixel (27, 15) lies about 11.5 away and is fully opaque as part of the ring. Pixel (20, 15), about 4.5 away, falls in the gap and has alpha 0, and so does the corner (0, 0) at about 21.9. The target therefore shows through between dot and ring.

`Prefabs.Ui` keeps the built canvas and only calls `BuildUi` again if that object is gone, so the drawing cost is paid once per built canvas, and copies made from it can share the sprite. A test should pin down that the array has length 1, that its entry is non-null with a 32 by 32 rect, and that the four sample pixels have the alphas above. The on-screen size depends on how the cursor lays out its image, so that deserves a look in play.

@@ -52,9 +52,9 @@
             BuildBossPanel(go.transform);
             BuildBossBars(go.transform);
 
-            // The reticle cursor: one blank sprite for the default index 0.
+            // The reticle cursor: one sprite, drawn in code, for the default index 0.
             var cursor = Build.Child<HyCursor>("HyCursor", go.transform);
-            cursor.ReticleSprites = new Sprite[1];
+            cursor.ReticleSprites = new[] { DrawReticle() };
             Build.Fill(cursor);
             AddAssistMode(go);
             return go;
@@ -69,5 +69,33 @@
             Build.Fill(modal);
             return modal;
         }
+
+        /// <summary>
+        /// Draws the default reticle: a white ring around a centre dot, on a transparent square.
+        /// </summary>
+        static Sprite DrawReticle()
+        {
+            const int size = 32;
+            const float ringRadius = 12f;
+            var center = new Vector2((size - 1) / 2f, (size - 1) / 2f);
+            var pixels = new Color[size * size];
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    // Each shape's alpha falls from 1 to 0 over one pixel, which smooths its edge.
+                    var distance = Vector2.Distance(new Vector2(x, y), center);
+                    var ring = 1.5f - Mathf.Abs(distance - ringRadius);
+                    var dot = 2f - distance;
+                    pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Max(ring, dot)));
+                }
+            }
+
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        }
     }
 }
